The ISO and SWP transition events carry a start date and a duration, but no end date. Character events already expose one. Code that needs the end of a transition must add the two values itself. Transitions should report their end date directly, in block time.

Both transition classes, Mp007IsoSpyTransitionEvent and Mp007SwpSpyTransitionEvent, hold `Date`, measured from the beginning of the block, and `Duration`. The character events in the same file expose `StartDate` and `EndDate` explicitly. A transition only gives its start, so anyone who wants to know where it stops has to compute `Date + Duration` by hand. The in-stream factory already does this kind of arithmetic for characters, with `StartDate + Duration`. It also derives a transition's `Duration` from the next character's start, so the end point is a value the program cares about.

I want the end date to be computed, not a second settable field. If it were stored, every copy constructor and every place that adjusts `Duration` would have to keep it in sync, and they could drift apart. An expression-bodied `EndDate => Date + Duration` can never disagree with its two inputs. The name matches the `EndDate` already used by the character events, so both kinds of event read alike. I put it on both base transition classes because ISO and SWP transitions are parallel types with no common transition base. Mp007IsoSpyTransitionClkChangeEvent and Mp007IsoSpyTransitionInfoFrame inherit it from the ISO transition, with no extra work.

Edge cases: while `Duration` is still 0, the end date equals `Date`. That is the natural reading of an instantaneous transition, and I note it in the doc comment. The property is read-only and has no backing field, so serialized state and the existing `ToString` output stay the same. No caller's behaviour changes. Overflow is not a practical concern for block-relative dates stored in a `long`.

Examples: an ISO transition with `Date` 1000 and `Duration` 250 has no end date today, and will report `EndDate` 1250. A SWP transition with `Date` 40 and the default `Duration` 0 will report 40. After the factory sets `Duration = firstCharacterEvent.StartDate - spyEvent.Date`, the transition's `EndDate` equals that character's `StartDate`. A test should pin down both cases, plus an inherited clock-change event giving the same sum.

@@ -201,6 +201,13 @@
         {
             return $"{base.ToString()}[NAME:{Name}][TIMEBASE:{TimeBase}][DATE:{Date}]";
         }
+
+        /// <summary>
+        /// Date at which the transition ends, from beginning on the block.
+        /// Equals Date while Duration is still 0.
+        /// </summary>
+        /// <value>End date value.</value>
+        public long EndDate => Date + Duration;
     }
 
     /// <summary>
@@ -452,5 +459,12 @@
         {
             return $"{base.ToString()}[NAME:{Name}][TIMEBASE:{TimeBase}][DATE:{Date}]";
         }
+
+        /// <summary>
+        /// Date at which the transition ends, from beginning on the block.
+        /// Equals Date while Duration is still 0.
+        /// </summary>
+        /// <value>End date value.</value>
+        public long EndDate => Date + Duration;
     }
 }
